The first-mission event tests prove that effects happen, but not where they stop. Nothing notices if the one-off cache pays, takes favor or hands over its item again on a second visit, if the gas trap goes off a node early, or if refusing the paid option leaves the free one dead. The rule that a favor loss may not cross neutral is only tried with favor already below zero, where it has nothing to hold back. Please cover those limits, keeping every existing check, so a regression there fails a test.

The cases here share a pattern: each walks the player onto a node, sees that something happened, and ends. That catches an effect that never fires, but not one that fires too often, too early or too far. The phrase "one-off event" is a claim about what must not happen, and so is a loss that may not cross neutral. Those are the claims I want the tests to hold down.

The cache walk shows the gap most plainly. After the option is taken, the player goes back to the spawn node and onto the cache again, and the only thing checked there is that GetInEvent is false. Suppose the party starts with credits C and the event silently pays again without opening its popup: the party holds C plus twice EventContent.TakeAmount, and the present test still passes. Checking the balance after the second arrival expects C plus one TakeAmount, so the double payment fails. I also check the offset there, because a player who never left the spawn node would satisfy the in-event check for the wrong reason.

The refusal case has a different hole. It presses Alpha2, sees that the event is still open and that the credits have not moved, and stops. A popup that swallowed the key and then stopped responding would look exactly the same. I want to see the event text still on screen, then click the first choice and find that it pays TakeAmount, removes EventPopup and ends the event. The refusal checks stay ahead of that, so the original meaning of the case is intact.

For the gas trap, W and D go through a single Run call, so nothing is looked at between the two steps. If the trap tripped on the node reached by W, it would already be Triggered and the party already hurt by the time the player arrives at (100, 0, 100), and every later check would be satisfied. Splitting the walk gives a place to look. After W the player should be at (0, 0, 100), the trap should still be Active, and each character's health should equal the value recorded at the start. Then D goes on to the trigger node and the existing checks run as before.

That intermediate position follows from the steps the tests already rely on: D moves the player by 100 along x from the spawn node, and W then D ends at 100 on both x and z. I infer that W alone is the 100 along z. Comparing health exactly is right here, because nothing should have touched the party yet; a tolerance would only hide a small leak of damage.

The favor rule is where the coverage is thinnest. The present case starts at -3 and applies a loss of 2 with canBreakNeutral false, giving -5. It is a useful case, since it shows that the restriction does not block a loss that crosses nothing. But an implementation that ignored canBreakNeutral altogether would also give -5. The flag only matters when the starting favor and the result lie on opposite sides of zero, so I need a start just above neutral.

I choose a favor of 1 with the same loss of 2. With crossing forbidden, the result must not drop below zero, and an effect that ignores the flag gives -1 and fails. What I do not want to settle from the test side is whether a forbidden crossing stops at zero or leaves the favor where it was. The wording of the existing comment, that the loss may not let favor cross zero, allows either. So I accept anything from 0 to 1, which is the rule as stated and no more.

A range like that has a weakness of its own: an effect that never runs leaves favor at 1 and passes. The answer is a companion case with the same start and the same loss but with crossing allowed, which must give exactly -1. Together the two cases show that the effect runs from that starting point and that the flag is what makes the difference. Neither says much alone, and I would rather have two small cases than one that resets favor halfway and has to argue about a one-off event firing twice.

Three cases now need the same favor effect on Event_CreditCache, differing only in the flag, so a small helper that attaches and configures it is worth having. It keeps amountMin and amountMax equal, as the present case does, so the result is not left to a roll. I considered a parameterised test, but the expected values have different shapes, one exact and one a range, and named cases in the style already used read better when one fails.

The one-off nature should also cover effects attached directly to the event, not just the option's payout. Both the favor case and the pick-list case can take the first option, step back to the spawn node and return, then look again. Favor must still be -5 rather than -7, and the backpack must hold exactly one Data Chip that is not the template object. That round trip is shared, so it becomes a second helper. It confirms that the player really arrives back on the cache and that no event reopens, so a failed walk cannot pass for a quiet revisit. The first cache test keeps its steps written out, because there the walk is the subject.

For the item I keep the existing Contains check right after the first step and add a stricter count only after the return. If the pick never arrives, the failure points at the giving; if it arrives twice, it points at the repeat. Merging the two into one late count would blur that. The comparison with chip stays in the predicate, because the given item is meant to be a separate object from the one placed in chooseFrom.

What still has to be checked is the game's side of this. The effect scripts probably run only when the event itself runs, so a finished event should leave favor and backpack alone, but these cases will be the first to say so. If one fails, the stated rule should win and the effect should be looked at, not the expectation relaxed. The opening comment also needs to mention the limits, since it serves as the summary of what these tests promise.

@@ -1,4 +1,4 @@
-// Exploring the first mission: a walk-over event shows its popup and its option pays out; an option the party can't afford is refused; a gas trap on a node trips and hurts the party.
+// Exploring the first mission: a walk-over event shows its popup and its option pays out, once; an option the party can't afford is refused and the free one still works; a gas trap trips on its own node, not before, and hurts the party; an event's favor change keeps to its side of neutral unless it may cross.
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -19,6 +19,26 @@
 	Vector3 Offset()
 	{
 		return PlayerControl.GetCurrentNavNode().transform.position - start;
+	}
+
+	// Closes the cache's popup with its first choice, steps back to the spawn node and onto the cache again.
+	void TakeOptionAndComeBack()
+	{
+		Assert.Equal("", Run("send Choice1 OnPointerClick", "wait 1"));
+		Assert.Equal("", Run("key A", "wait 3"));
+		Assert.Equal(Vector3.zero, Offset());
+		Assert.Equal("", Run("key D", "wait 3"));
+		Assert.Equal(new Vector3(100f, 0f, 0f), Offset());
+		Assert.False(PlayerControl.GetInstance().GetInEvent());
+	}
+
+	// Has the cache's event also change the faction's favor by a fixed amount.
+	static void ChangeFavorAtCache(Faction faction, int amount, bool canBreakNeutral)
+	{
+		EventEffect_ModFavor change = GameObject.Find("Event_CreditCache").AddComponent<EventEffect_ModFavor>();
+		change.faction = faction;
+		change.amountMin = change.amountMax = amount;
+		change.canBreakNeutral = canBreakNeutral;
 	}
 
 	static int Credits()
@@ -51,6 +71,8 @@
 		Assert.Equal("", Run("key A", "wait 3"));
 		Assert.Equal(Vector3.zero, Offset());
 		Assert.Equal("", Run("key D", "wait 3"));
+		Assert.Equal(new Vector3(100f, 0f, 0f), Offset());
+		Assert.Equal(credits + EventContent.TakeAmount, Credits());
 		Assert.False(PlayerControl.GetInstance().GetInEvent());
 		NoProblems();
 	}
@@ -69,6 +91,13 @@
 		Assert.Equal("", Run("key Alpha2", "wait 1"));
 		Assert.True(PlayerControl.GetInstance().GetInEvent());
 		Assert.Equal(credits, Credits());
+		Assert.Contains(EventContent.EventText, Run("screen"));
+
+		// The refusal doesn't spoil the event: the free option still pays out and closes it.
+		Assert.Equal("", Run("send Choice1 OnPointerClick", "wait 1"));
+		Assert.Equal(credits + EventContent.TakeAmount, Credits());
+		Assert.Null(GameObject.Find("EventPopup"));
+		Assert.False(PlayerControl.GetInstance().GetInEvent());
 		NoProblems();
 	}
 
@@ -84,7 +113,16 @@
 		TRAP_Gas gas = UnityEngine.Object.FindObjectOfType<TRAP_Gas>();
 		Assert.NotNull(gas);
 		Assert.Equal(Trap.TrapState.Active, gas.State);
-		Assert.Equal("", Run("key W", "wait 3", "key D", "wait 3"));
+
+		// The node before it leaves the trap armed and the party unhurt.
+		Assert.Equal("", Run("key W", "wait 3"));
+		Assert.Equal(new Vector3(0f, 0f, 100f), Offset());
+		Assert.Equal(Trap.TrapState.Active, gas.State);
+		for (int i = 0; i < party.Count; i++)
+			Assert.Equal(health[i], party[i].GetHealth());
+
+		// The trigger node sets it off.
+		Assert.Equal("", Run("key D", "wait 3"));
 		Assert.Equal(new Vector3(100f, 0f, 100f), Offset());
 		Assert.Equal(Trap.TrapState.Triggered, gas.State);
 		Assert.True(gas.trapOn);
@@ -101,12 +139,39 @@
 		StartMission();
 		Faction faction = HubContent.Faction;
 		faction.SetFavor(-3);
-		EventEffect_ModFavor loss = GameObject.Find("Event_CreditCache").AddComponent<EventEffect_ModFavor>();
-		loss.faction = faction;
-		loss.amountMin = loss.amountMax = -2;
-		loss.canBreakNeutral = false;
+		ChangeFavorAtCache(faction, -2, false);
 		Assert.Equal("", Run("key D", "wait 3"));
 		Assert.Equal(-5, faction.GetFavor());
+
+		// The event is a one-off: coming back to its node takes no more favor.
+		TakeOptionAndComeBack();
+		Assert.Equal(-5, faction.GetFavor());
+		NoProblems();
+	}
+
+	// The same loss from just above neutral would cross zero: the favor may drop as far as neutral, never below it.
+	[Fact]
+	public void AFavorLossThatMayNotCrossNeutralNeverTakesFavorBelowIt()
+	{
+		StartMission();
+		Faction faction = HubContent.Faction;
+		faction.SetFavor(1);
+		ChangeFavorAtCache(faction, -2, false);
+		Assert.Equal("", Run("key D", "wait 3"));
+		Assert.InRange(faction.GetFavor(), 0, 1);
+		NoProblems();
+	}
+
+	// From the same favor, a loss that may cross neutral is taken in full.
+	[Fact]
+	public void AFavorLossThatMayCrossNeutralIsTakenInFull()
+	{
+		StartMission();
+		Faction faction = HubContent.Faction;
+		faction.SetFavor(1);
+		ChangeFavorAtCache(faction, -2, true);
+		Assert.Equal("", Run("key D", "wait 3"));
+		Assert.Equal(-1, faction.GetFavor());
 		NoProblems();
 	}
 
@@ -124,6 +189,10 @@
 		give.chooseFrom.Add(chip);
 		Assert.Equal("", Run("key D", "wait 3"));
 		Assert.Contains(Game.GetPlayerInfo().Inventory.GetItems(), i => i != chip && i.DisplayName == "Data Chip");
+
+		// Coming back to the node gives no second one.
+		TakeOptionAndComeBack();
+		Assert.Single(Game.GetPlayerInfo().Inventory.GetItems(), i => i != chip && i.DisplayName == "Data Chip");
 		NoProblems();
 	}
 }
